When the tutorial waits for the player to confirm the area, or to press the start button at the end, a player who hesitates gets no further help, however long the wait lasts. After about ten seconds without a press, the info text should say once to press the button under the arrow. The delay should be adjustable per scene and possible to turn off.

When courceList reaches Inend, Update moves to SECTION502, sets the info text to 請選擇要進行的區域。 and calls NaviCallBack. When location reaches Inend, it moves to SECTION506, enables questStartButton and initialises the arrow. Update has no case for SECTION502 or SECTION506, so nothing happens there frame by frame while the player is expected to press. The area text says what to choose, but not that the button under the arrow confirms it, and someone who misses that is left with the same sentence indefinitely.

I want a countdown that is armed on entry to each of these two steps and runs in Update. Both need the same behaviour and differ only in wording, so they can share one case. Counting down from remindSeconds, rather than counting up with a separate flag, gives me the once-only rule for free: when remindRest falls to zero or below, the outer check fails from then on. It also makes zero or a negative setting mean off without another branch. I prefer changing the info text to calling NaviCallBack again, because a second call would probably restart the arrow as well, and the arrow is not what is missing. The friend step stays out of this: it probably gets its guidance from the navi dialogue, and a timer there would have to allow for the dialogue being open.

With remindSeconds at 10 and frames of 0.5 seconds, the twentieth frame in SECTION502 brings remindRest to 0 and the text becomes 請點選箭頭所指的按鈕，決定要進行的區域。 Today the text set on entry would still be there at that point. If the player presses after 4 seconds, 6 are left, the mode should move on and the area reminder never appears. On entry to SECTION506 the countdown is set to 10 again, so time spent on the area choice does not shorten the wait before the start reminder.

The countdown touches neither mode nor any button, so a press means the same before and after the reminder. It uses Time.deltaTime, so it stands still if the time scale is zero, which suits a hint. remindSeconds is public so that it can be set in the inspector; scenes saved without it should take the initial value of 10. remindRest is private, since it is only running state. One thing still has to be checked: if the info label uses a bitmap font, that font must contain the characters of the two new sentences.

A test should pin down that each step shows its own sentence exactly once after the delay, that an early press in SECTION502 suppresses the area sentence, that SECTION506 starts with a full countdown, and that with remindSeconds at 0 the text set on entry stays. It should also confirm that mode is unchanged when the reminder appears.

@@ -64,6 +64,14 @@
 	public	UILabel						questLabel;
 	public	UILabel						questNameLabel;
 	
+	/// <summary>
+	/// Seconds the area step and the start step wait for a press before the info text changes to
+	/// a reminder. 0 or less turns the reminder off.
+	/// </summary>
+	public	float						remindSeconds	= 10f;
+	// Seconds left until the reminder of the current step; 0 or less when none is pending.
+	private	float						remindRest;
+	
 	void Start(){
 		questLabel.text		 = GlobalString.g_tutorialQuestBasic[0];	//クエスト説明文
 		questNameLabel.text	 = "~初始之島~";	//クエスト名
@@ -121,8 +129,24 @@
 			// arrow and OK button appear as soon as the list is in.
 			if ( courceList.m_AnimAction == e_AnimAction.Inend ){
 				mode	= MODE.SECTION502;
+				remindRest	= remindSeconds;
 				sceneRoot.SceneInfoTextChange("請選擇要進行的區域。");
 				NaviCallBack();
+			}
+			break;
+		case MODE.SECTION502:
+		case MODE.SECTION506:
+			// Both steps only wait for a button press. When the countdown set on entry runs out,
+			// the info text changes once to say what to press; mode and the buttons are left alone.
+			if ( remindRest > 0 ){
+				remindRest	-= Time.deltaTime;
+				if ( remindRest <= 0 ){
+					if ( mode == MODE.SECTION502 ){
+						sceneRoot.SceneInfoTextChange("請點選箭頭所指的按鈕，決定要進行的區域。");
+					}else{
+						sceneRoot.SceneInfoTextChange("請點選箭頭所指的按鈕，出發前往關卡。");
+					}
+				}
 			}
 			break;
 		case MODE.SECTION503:
@@ -158,6 +182,7 @@
 			if ( location.m_AnimAction == e_AnimAction.Inend ){
 				mode	= MODE.SECTION506;
 				questStartButton.enabled	= true;
+				remindRest	= remindSeconds;
 				if(!ProjectData.g_iOSPosition){
 					naviArrow.Initialize(new Vector3(0,-90,-900), new Vector3(0,-140,-900), 100, null, spriteList02);
 				}else{
